The photo step of the report form is fragile. If a photo has already been chosen and the user opens the camera or gallery again but backs out, or the capture fails, the earlier photo is silently dropped. Dismissing the photo menu without picking anything has the same effect, and it also records an analytics event with an empty choice. Replaced photo files are never released. When the report is sent, the photo bytes come from a single read that may not fill the buffer, and a photo that yields no data is still sent as if it were attached. A chosen photo should stay until a new one actually arrives, and the photo that is sent should be complete or the send should fail visibly.

Today the photo state lives in two places that drift apart. `_selectedPhoto` holds the `MediaFile`, and `DidSelectPhoto` is the flag that validation, `PhotoValue` and the send path read. `SelectOrMakePhoto` sets `DidSelectPhoto = false` as soon as the action sheet returns anything other than the cancel label. Only after that does it run `TakeNewPhoto` or `PickExistingPhoto`. Those two set the flag and the field again only when they get a photo. The field's own comment admits the drift: a later failed attempt clears the flag but leaves the earlier file in the field.

From the user's side this looks like a bug. Take a category whose `PhotoField` is Required. The user picks photo A, so `PhotoValue` shows AddedPhoto. They tap the photo row again, choose the gallery and then back out of the picker. `PickPhotoAsync` returns null, the PickPhotoFailedLabel alert appears, and `DidSelectPhoto` stays false. `PhotoValue` now shows SelectPhoto again. On send, `ValidateForm` reports SelectPhotoAlert even though A is still held in memory. The same loss happens when the camera screen is closed without a shot, when permission is missing, or when the device does not support the camera. Every one of these paths starts by clearing the flag.

The action sheet has a related gap. The comparison only filters the exact cancel label. Any other result, such as a dismissed sheet that does not map to one of the two labels, falls through both branches. It clears the photo and then tracks `ReportPhotoOpened` with an empty `CameraOrGallery` value. No media screen was opened, so the event is wrong, and nothing should change on the form.

I want a single place where the photo changes. A private `SetSelectedPhoto(MediaFile)` stores the new file, sets `DidSelectPhoto = photo != null` through the existing private setter so that `PhotoValue` is raised as before, and then disposes the file it replaced. If the same instance is passed again, it returns early so that instance is not disposed while it is still in use. `MediaFile` is disposable, and today the old file is simply abandoned whenever a new one arrives.

To make this work, `TakeNewPhoto` and `PickExistingPhoto` stop touching form state. They return `Task<MediaFile>`: the photo on success, and null after any of their existing alerts (not supported, capture or pick failed, missing permission plus opening the app settings). The alerts, the capture options (quality 50, 1200 max side, rear camera, no album save) and the pick options stay the same. `SelectOrMakePhoto` then decides what to do. It returns immediately for anything other than the two known labels. Otherwise it runs the chosen helper, resets the status bar as both branches did before, calls `SetSelectedPhoto` only when a photo came back, and tracks the analytics event with "Camera" or "Gallery".

I considered a smaller fix: moving the `DidSelectPhoto = false` line into the failure paths, or re-setting the flag when `_selectedPhoto` is still non-null. That keeps two sources of truth and spreads the rule across three methods. Returning the photo and committing it in one place is clearer. It also makes disposal safe, because only one method ever drops a reference.

After this, the claim that `DidSelectPhoto` is true exactly when `_selectedPhoto` holds a file becomes true, and the comments on the field and on the property say so. The comment in `SelectOrMakePhoto` about a cancelled attempt leaving the form without a photo becomes false, so it is rewritten. The same goes for the comments in the two capture helpers about keeping the flag cleared and about setting the flag before storing the file.

The second weakness is in `ConvertSelectedPhotoIntoBase64`. It allocates `stream.Length` bytes and makes one `ReadAsync` call, ignoring the count that call returns. A stream may return fewer bytes than requested. In that case the rest of the buffer stays zero and the server gets a truncated JPEG padded with zeros, encoded as base64 without complaint. I replace the single read with `CopyToAsync` into a `System.IO.MemoryStream` and encode `ToArray()`, so the data is read until the stream ends. The file already writes `System.Threading.Tasks` and `System.Collections.Generic` fully qualified, so `System.IO.MemoryStream` fits without a new using. The iOS choice of `GetStreamWithImageRotatedForExternalStorage` and the plain `GetStream` elsewhere stay as they are. I just choose the stream first and share the copy code, so the two nearly identical blocks collapse into one.

That method still returns an empty string when there is no photo or no path. The send path currently accepts that and sends `HasPhoto = true` with an empty `Photo`, labelled image/jpeg. That is a report claiming a photo it does not carry. In `ValidateAndSendReport` I read the result into a local. An exception and an empty result now take the same exit: the SendReportError alert, hiding the loading dialog, clearing `_sendingReport` and returning with the form open. Because the photo is no longer cleared on failure, the user can simply pick another photo and retry. The mime type and `HasPhoto` are set only after real data is present.

Disposal also needs an end point. After a created report, the modal is popped and `ReportCancelled` is sent. I call `SetSelectedPhoto(null)` between those two so the file handle does not outlive the form. In `CancelReport`, the confirmed branch does the same after `PopModalNavigationService`. Choosing No still returns early and leaves the form untouched, so that method's summary stays true. `CancelReport` keeps its public signature, so the page's back-button handler that calls `model?.CancelReport()` works unchanged. The `DidSelectPhoto` getter also stays public with a private setter, and `PhotoValue` is untouched.

There are edge cases to consider. If the user replaces photo A with B, A is disposed after `_selectedPhoto` already points at B, so a send in flight never sees a disposed file. If `GetStream` returns null, `CopyToAsync` throws, and the send's catch turns that into the error alert just as an unreadable file does today. A second tap on the photo row while a picker is open is not guarded now and will not be after this change either. That is a separate concern, so I leave it alone. Raising `PhotoValue` after the modal has been popped is harmless because nothing is bound to it by then.

With example values: under the present lines, having photo A and then backing out of the camera gives `DidSelectPhoto` false, `PhotoValue` SelectPhoto, `_selectedPhoto` still A, and for a Required photo field the validation text SelectPhotoAlert. Under the new lines the same steps give `DidSelectPhoto` true, `PhotoValue` AddedPhoto, `_selectedPhoto` A, an empty validation message, and a send that includes A. For a 300000-byte file whose stream returns only 65536 bytes on the first read, the present code encodes 65536 real bytes followed by 234464 zero bytes. The new code encodes all 300000 real bytes.

Tests should pin down four behaviours. First, a null result from either helper leaves an existing photo and the flag intact. Second, an unknown action-sheet result changes nothing and tracks no event. Third, a replaced file is disposed and the current one is not. Fourth, a stream that returns short reads still produces the full base64, and an empty conversion result stops the send with SendReportError while leaving `_sendingReport` false.

@@ -75,8 +75,9 @@
         /// </summary>
         private LocationInfo _selectedLocation;
         /// <summary>
-        /// Sending looks at DidSelectPhoto, not at this field; a later failed attempt clears the
-        /// flag but leaves the earlier file here.
+        /// The photo that goes with the report. It changes only through SetSelectedPhoto, so
+        /// DidSelectPhoto is true exactly while this holds a file; a later attempt that yields no
+        /// photo leaves it in place.
         /// </summary>
         private MediaFile _selectedPhoto;
         /// <summary>
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// The setter also raises PhotoValue because that text is derived from this flag; an
-        /// unchanged value raises nothing.
+        /// unchanged value raises nothing. Only SetSelectedPhoto sets it, which keeps it in step
+        /// with the stored photo file.
         /// </summary>
         public bool DidSelectPhoto
         {
@@ -357,9 +359,10 @@
         }
 
         /// <summary>
-        /// Shows an action sheet with camera and gallery choices; anything other than the cancel
-        /// label continues, and a result matching neither choice still clears the photo and logs an
-        /// empty choice.
+        /// Shows an action sheet with camera and gallery choices. Only those two choices continue;
+        /// the cancel label or any other result leaves the form untouched and tracks nothing. A
+        /// photo chosen earlier is replaced only when the new attempt produces one, so a cancelled
+        /// or failed camera or gallery screen keeps it.
         /// </summary>
         private async System.Threading.Tasks.Task SelectOrMakePhoto()
         {
@@ -368,28 +371,33 @@
                                                                             AppResources.TakePhotoActionSheetLabel,
                                                                             AppResources.PickPhotoActionSheetLabel);
 
-            if (selectOption == AppResources.CancelLabel)
-            {
+            string choiceOption;
+            MediaFile photo;
+
+            if (selectOption == AppResources.TakePhotoActionSheetLabel)
+            {
+                choiceOption = "Camera";
+                photo = await TakeNewPhoto();
+            }
+            else if (selectOption == AppResources.PickPhotoActionSheetLabel)
+            {
+                choiceOption = "Gallery";
+                photo = await PickExistingPhoto();
+            }
+            else
+            {
+                // The cancel label and any result matching neither choice end here, before
+                // anything on the form changes.
                 return;
             }
 
-            // Clearing the flag before the attempt means a cancelled or failed attempt leaves the
-            // form without a photo, even if one was chosen earlier.
-            DidSelectPhoto = false;
-            var choiceOption = string.Empty;
-
-            if (selectOption == AppResources.TakePhotoActionSheetLabel)
-            {
-                choiceOption = "Camera";
-                await TakeNewPhoto();
-                // The status bar is reset after the media screen closes, on both branches.
-                DependencyService.Get<IStatusBarManager>().ResetStatusBar();
-            }
-            else if (selectOption == AppResources.PickPhotoActionSheetLabel)
-            {
-                choiceOption = "Gallery";
-                await PickExistingPhoto();
-                DependencyService.Get<IStatusBarManager>().ResetStatusBar();
+            // The status bar is reset after the media screen closes, on both branches.
+            DependencyService.Get<IStatusBarManager>().ResetStatusBar();
+
+            // Only a new photo replaces the current one; without one the earlier choice stays.
+            if (photo != null)
+            {
+                SetSelectedPhoto(photo);
             }
 
             Analytics.TrackEvent(LogKeys.ReportPhotoOpened, new System.Collections.Generic.Dictionary<string, string>
@@ -397,6 +405,25 @@
                 { "CameraOrGallery", choiceOption },
                 { "RegionKey", Settings.RegionKey }
             });
+        }
+
+        /// <summary>
+        /// The single place where the photo changes: it stores the new file, keeps DidSelectPhoto
+        /// in step with it and disposes the file it replaces. Passing null clears the photo.
+        /// </summary>
+        private void SetSelectedPhoto(MediaFile photo)
+        {
+            if (ReferenceEquals(_selectedPhoto, photo))
+            {
+                return;
+            }
+
+            var previousPhoto = _selectedPhoto;
+            _selectedPhoto = photo;
+            DidSelectPhoto = photo != null;
+
+            // Disposed only after the new file is in place, so nothing reads a released file.
+            previousPhoto?.Dispose();
         }
 
         /// <summary>
@@ -464,18 +491,27 @@
             if (DidSelectPhoto)
             {
                 // The photo goes inline as base64 and is always labelled JPEG. A photo file that
-                // can no longer be read fails the send, and the form stays open.
+                // can no longer be read, or that yields no data, fails the send, and the form stays
+                // open with the photo still selected.
+                string photoData;
                 try
                 {
-                    report.Photo = await ConvertSelectedPhotoIntoBase64();
+                    photoData = await ConvertSelectedPhotoIntoBase64();
                 }
                 catch (Exception)
+                {
+                    photoData = null;
+                }
+
+                if (string.IsNullOrEmpty(photoData))
                 {
                     await UserDialogs.Instance.AlertAsync(AppResources.SendReportError, AppResources.ErrorOccurredTitle, "Ok");
                     UserDialogs.Instance.HideLoading();
                     _sendingReport = false;
                     return;
                 }
+
+                report.Photo = photoData;
                 report.PhotoMimeType = "image/jpeg";
                 report.HasPhoto = true;
             }
@@ -517,9 +553,10 @@
                 }
                 else
                 {
-                    // A created report closes the modal form and sends the same ReportCancelled
-                    // message as a confirmed cancel.
+                    // A created report closes the modal form, releases the photo file it no longer
+                    // needs and sends the same ReportCancelled message as a confirmed cancel.
                     CoreMethods.PopModalNavigationService(true);
+                    SetSelectedPhoto(null);
                     MessagingService.Current.SendMessage(MessageKeys.ReportCancelled);
                 }
 
@@ -589,14 +626,15 @@
 
         /// <summary>
         /// Checks that the plugin, the camera and photo capture are all available before opening
-        /// the camera; if any is missing, only an alert is shown.
-        /// </summary>
-        private async System.Threading.Tasks.Task TakeNewPhoto()
+        /// the camera; if any is missing, only an alert is shown. Returns the captured photo, or
+        /// null after any alert, and leaves storing it to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<MediaFile> TakeNewPhoto()
         {
             if (!Plugin.Media.CrossMedia.IsSupported || !Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
             {
                 await UserDialogs.Instance.AlertAsync(AppResources.CameraNotSupportedLabel);
-                return;
+                return null;
             }
 
             // The media plugin is initialised before each capture.
@@ -616,15 +654,14 @@
                 });
 
                 // A null photo, as when the camera screen is closed without a shot, shows an alert
-                // and keeps the flag cleared.
+                // and returns null, so any photo chosen earlier stays on the form.
                 if (photo == null)
                 {
                     await UserDialogs.Instance.AlertAsync(AppResources.TakePhotoFailedLabel);
-                    return;
-                }
-
-                DidSelectPhoto = true;
-                _selectedPhoto = photo;
+                    return null;
+                }
+
+                return photo;
             }
             catch (MediaPermissionException)
             {
@@ -632,19 +669,21 @@
                 // After the permission alert the app settings screen opens so the camera
                 // permission can be granted.
                 CrossPermissions.Current.OpenAppSettings();
+                return null;
             }
         }
 
         /// <summary>
         /// Works like TakeNewPhoto but picks from the gallery with the same size and quality
-        /// limits, and asks for storage rather than camera permission.
-        /// </summary>
-        private async System.Threading.Tasks.Task PickExistingPhoto()
+        /// limits, and asks for storage rather than camera permission. Returns the picked photo,
+        /// or null after any alert.
+        /// </summary>
+        private async System.Threading.Tasks.Task<MediaFile> PickExistingPhoto()
         {
             if (!CrossMedia.IsSupported || !CrossMedia.Current.IsPickPhotoSupported)
             {
                 await UserDialogs.Instance.AlertAsync(AppResources.PickPhotoNotSupportedLabel);
-                return;
+                return null;
             }
 
             await CrossMedia.Current.Initialize();
@@ -660,24 +699,24 @@
                 if (photo == null)
                 {
                     await UserDialogs.Instance.AlertAsync(AppResources.PickPhotoFailedLabel);
-                    return;
-                }
-
-                // The flag is set before the file is stored, and its setter updates PhotoValue on
-                // screen.
-                DidSelectPhoto = true;
-                _selectedPhoto = photo;
+                    return null;
+                }
+
+                // The caller stores the file, and that update refreshes PhotoValue on screen.
+                return photo;
             }
             catch (MediaPermissionException)
             {
                 await UserDialogs.Instance.AlertAsync(AppResources.MissingStoragePermissions);
                 CrossPermissions.Current.OpenAppSettings();
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole file into one buffer sized by the stream length and returns it as
-        /// base64; with no photo or no path it returns an empty string, which the send still uses.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole file into memory and returns it as base64, reading until the stream
+        /// ends instead of trusting a single read to fill a buffer. With no photo or no path it
+        /// returns an empty string, which the send treats as a failure.
         /// </summary>
         private async System.Threading.Tasks.Task<string> ConvertSelectedPhotoIntoBase64()
         {
@@ -688,21 +727,15 @@
 
             // On iOS the stream with the image rotated for external storage is used, so the sent
             // bytes follow that rotated stream; other platforms send the file stream as stored.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                using (var stream = _selectedPhoto.GetStreamWithImageRotatedForExternalStorage())
-                {
-                    var bytes = new byte[stream.Length];
-                    await stream.ReadAsync(bytes, 0, (int)stream.Length);
-                    return Convert.ToBase64String(bytes);
-                }
-            }
-
-            using (var stream = _selectedPhoto.GetStream())
-            {
-                var bytes = new byte[stream.Length];
-                await stream.ReadAsync(bytes, 0, (int)stream.Length);
-                return Convert.ToBase64String(bytes);
+            var source = Device.RuntimePlatform == Device.iOS
+                ? _selectedPhoto.GetStreamWithImageRotatedForExternalStorage()
+                : _selectedPhoto.GetStream();
+
+            using (source)
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                await source.CopyToAsync(buffer);
+                return Convert.ToBase64String(buffer.ToArray());
             }
         }
 
@@ -726,6 +759,8 @@
 
                     ReportOverviewPageModel.SkipUpdateDataOnViewAppear = false;
                     CoreMethods.PopModalNavigationService(true);
+                    // The closed form no longer needs its photo file, so it is released here.
+                    SetSelectedPhoto(null);
                     // Sent after popping the modal, the same message as a successful send.
                     MessagingService.Current.SendMessage(MessageKeys.ReportCancelled);
                 }
